The code that holds a new sheet view to the right configuration keeps asking the same question: is the target a named configuration or the formed part? It asks once for each piece of wording, so what the user reads for either case is scattered through the steps that point, check and remove the view. A change to one case is easy to make in one place and miss in another. Settle the distinction once and keep each case's wording together, so the steps read as steps. Every text and every outcome must stay exactly as it is today.

Held does a short job: leave the view alone if it already shows the target, otherwise point it, read it back, and either rebuild or remove it. That sequence is hard to see at present because three of its expressions depend on shown.Named. Two are conditional arguments packed into the DrawingRebuild.After call, and the third is the if near the end that selects between two long sentences explaining why the view was left off.

The cause is that ToBeShown carries only a string and a bool. The flag records which case applies but none of what follows from it, so every place that needs words has to work them out again. ToShow already knows the answer when it reads source.InANamedConfiguration, yet that knowledge is flattened into a boolean and unpacked three times further down. Nothing is wrong in the results; the weakness is that one decision is spread over three branches that have to agree.

The branches are also not written alike. The two arguments to After test shown.Named with the named wording first, while the final block tests !shown.Named and puts the formed part first. Someone adjusting how the formed part is described has to read a negated condition in one place and the second arm of a conditional in another. That is the kind of arrangement where one sentence gets updated and its companion does not.

I want the choice made where the fact is known, in ToShow. ToBeShown becomes an abstract record holding the configuration, with two sealed records beneath it, NamedConfiguration and FormedPart. Each supplies three things: WhatWasDone and OutlineRisk for the rebuild, and WhyLeftOff, which takes the cause. Held then asks the target for its words and never asks which kind it is.

A smaller step would be to keep the flag and move the three conditionals into members of the existing record. That would tidy Held, but the same test would still be written three times, only lower down. Another option is to compute all the sentences in ToShow and pass them along as strings, but the reason for leaving a view off needs the cause, which exists only after the view has been pointed and read back. Two small types fit better, because the late sentence can be a method and the others plain properties.

The comparison belongs with the target too. Shows is a one-line wrapper that passes its two arguments to ConfigurationNames.Same, and both uses in Held compare against the same configuration. A Matches method on ToBeShown makes the same call with the arguments in the same order, so whatever Same decides about letter case or a null reading carries over. With that in place the local configuration variable in Held has one use left, setting the view, and target.Configuration serves there directly.

Names deserve attention as well. Held currently deals with shown, Shown, Shows and shownAfter, where shown is what the view ought to display and Shown reads what it does display. The comment in Hold already calls the wanted thing a target, so I use that word for the variable and the parameter. What is read back keeps its shownAfter name, and the two ideas stop sharing one word.

Take a named configuration 'M8x40' on a view that shows 'Default', where setting the property raises nothing but the view does not move. Today cause becomes "it still shows 'Default'" and the result reads "SolidWorks would not draw this view in configuration 'M8x40' (it still shows 'Default'), so it was left off rather than drawn in another configuration". With the new records, ToShow yields a NamedConfiguration, the cause is computed by the same line, and WhyLeftOff returns that sentence character for character.

Now take the formed part 'Default' on a view that starts out in a flat-pattern configuration and does accept the change. Today After receives "the view was pointed at the formed part 'Default'" and "its outline may still be the blank's when it is scaled and placed", and Held returns null. The FormedPart record gives the same two strings in the same argument positions, followed by the same warnings list, and null comes back as before. If that view refuses instead, the sentence beginning "the part is left in its flat-pattern configuration" is built from the same pieces with the same cause in parentheses.

The order of work must not shift. The view is read before it is pointed, read again afterwards, and removed before the reason is put together; the cause still prefers the raised error over the reading. The new members only build strings or compare them, so calling them touches neither the view nor the drawing. When ToShow has no configuration it still returns null before either record is created, so neither type has to cope with a missing name.

Callers should notice nothing. Hold keeps its signature and its meaning, with null for a view that stands and a reason for one that was left off, and the two places that call it, in the view edit and view stage code, go on receiving the same value. The record types are private to this class, so no other file can depend on the flag that goes away. The conditional in ToShow has two different record types in its arms and takes its type from the method's return type, which the language has allowed since the version that introduced records, so no cast is needed.

A test should pin the texts, since they are what could slip. For each of the two cases I would assert both strings handed to the rebuild and the complete left-off reason, once with a raised error as the cause and once with a reading that stayed put. It should also confirm that a view already showing the target is neither set nor rebuilt. Doing this through Hold probably needs stand-ins for the view and the flat-pattern source, and whether the project's tests already have those still has to be checked.

@@ -15,9 +15,9 @@
                                IView view, IView? parent, List<string> warnings, string? drawnConfiguration)
     {
         // A null target means no configuration is enforced, and the view stays as it is.
-        var shown = ToShow(swApp, modelPath, parent, drawnConfiguration);
+        var target = ToShow(swApp, modelPath, parent, drawnConfiguration);
 
-        return shown is null ? null : Held(drawingModelDoc, view, shown, warnings);
+        return target is null ? null : Held(drawingModelDoc, view, target, warnings);
     }
 
     // The configuration a new sheet view must show, or null when the model's
@@ -38,36 +38,33 @@
         // rather than pointed blindly.
         if (configuration == null) return null;
 
-        return new ToBeShown(configuration, source.InANamedConfiguration);
+        return source.InANamedConfiguration
+            ? new NamedConfiguration(configuration)
+            : new FormedPart(configuration);
     }
 
     // Points the view at the configuration when it does not already show it.
     // When the view still does not show it afterwards, the view is removed and
     // the reason returned.
-    private static string? Held(IModelDoc2 drawingModelDoc, IView view, ToBeShown shown, List<string> warnings)
+    private static string? Held(IModelDoc2 drawingModelDoc, IView view, ToBeShown target, List<string> warnings)
     {
-        var configuration = shown.Configuration;
-
         // Setting the property is skipped when the view already shows the target, so the rebuild
         // and its warning happen only after a real change.
-        if (Shows(Shown(view), configuration))
+        if (target.Matches(Shown(view)))
         {
             return null;
         }
 
-        var pointed = PointedAt(view, configuration);
+        var pointed = PointedAt(view, target.Configuration);
         // Read back after setting, because the set may not raise and still leave another
         // configuration showing.
         var shownAfter = Shown(view);
 
-        if (Shows(shownAfter, configuration))
+        if (target.Matches(shownAfter))
         {
             // The rebuild passes on a warning that the outline may still reflect the earlier
             // geometry when the view is scaled and placed.
-            DrawingRebuild.After(drawingModelDoc,
-                shown.Named ? $"the view was pointed at configuration '{configuration}'" : $"the view was pointed at the formed part '{configuration}'",
-                shown.Named ? "its outline may still be another configuration's when it is scaled and placed"
-                            : "its outline may still be the blank's when it is scaled and placed", warnings);
+            DrawingRebuild.After(drawingModelDoc, target.WhatWasDone, target.OutlineRisk, warnings);
             return null;
         }
 
@@ -78,14 +75,7 @@
         // back explains the failure.
         var cause = pointed ?? $"it still shows '{shownAfter}'";
 
-        if (!shown.Named)
-        {
-            return $"the part is left in its flat-pattern configuration and SolidWorks would not draw this view of the " +
-                   $"formed part '{configuration}' ({cause}), so it was left off rather than drawn as the flat blank";
-        }
-
-        return $"SolidWorks would not draw this view in configuration '{configuration}' ({cause}), so it was left off rather than drawn " +
-               "in another configuration";
+        return target.WhyLeftOff(cause);
     }
 
     // SolidWorks' refusal, in its own words, when setting the configuration
@@ -106,12 +96,45 @@
     private static string? Shown(IView view) =>
         ComRead.Attempt(Member, () => Supplied.Text(view.ReferencedConfiguration)).Value;
 
-    private static bool Shows(string? shown, string configuration)
+    // The configuration a sheet view must be made to show, and the words for
+    // what became of the view.
+    private abstract record ToBeShown(string Configuration)
     {
-        return ConfigurationNames.Same(shown, configuration);
+        // What was done to the view, as told to the rebuild.
+        public abstract string WhatWasDone { get; }
+
+        // What may still be wrong with the view's outline after that.
+        public abstract string OutlineRisk { get; }
+
+        // The reason the view was left off the sheet.
+        public abstract string WhyLeftOff(string cause);
+
+        public bool Matches(string? shown) => ConfigurationNames.Same(shown, Configuration);
     }
 
-    // The configuration a sheet view must be made to show, and whether it is a
-    // named configuration rather than the formed part.
-    private sealed record ToBeShown(string Configuration, bool Named);
+    // A named configuration of the model.
+    private sealed record NamedConfiguration(string Configuration) : ToBeShown(Configuration)
+    {
+        public override string WhatWasDone => $"the view was pointed at configuration '{Configuration}'";
+
+        public override string OutlineRisk =>
+            "its outline may still be another configuration's when it is scaled and placed";
+
+        public override string WhyLeftOff(string cause) =>
+            $"SolidWorks would not draw this view in configuration '{Configuration}' ({cause}), so it was left off rather than drawn " +
+            "in another configuration";
+    }
+
+    // The formed part, when the model is left in its flat-pattern configuration.
+    private sealed record FormedPart(string Configuration) : ToBeShown(Configuration)
+    {
+        public override string WhatWasDone => $"the view was pointed at the formed part '{Configuration}'";
+
+        public override string OutlineRisk =>
+            "its outline may still be the blank's when it is scaled and placed";
+
+        public override string WhyLeftOff(string cause) =>
+            "the part is left in its flat-pattern configuration and SolidWorks would not draw this view of the " +
+            $"formed part '{Configuration}' ({cause}), so it was left off rather than drawn as the flat blank";
+    }
 }
